RelatedConnectionType and RelatingConnectionType return ATEND when the attribute is absent or empty, and also when it holds a name that is not a connection type. A caller that checks or repairs a model therefore cannot tell a connection that really is at the end from one whose type was never given or was misspelt. Let callers ask, for each side of the connection, whether the type is stated, missing or present but unrecognised. Both properties must keep returning exactly what they return today, including the ATEND fallback, because existing code may depend on it.

Both connection type getters read a raw object from Attributes and turn it into an IfcConnectionTypeEnum. A non-empty string that exactly matches a member name is parsed, and a value that is already the enum is returned as it is. Everything else falls through to a final return of ATEND.

That last return is where information is lost. The comment above it in RelatedConnectionType says so directly: a missing attribute cannot be told apart from an explicit ATEND. The getter knows which branch it took, but its return type has no room to say so.

The cases behind that fallback are not alike. Null or an empty string means nobody gave a connection type. A string such as "Atend" means somebody tried to give one and the name did not match, because Enum.IsDefined compares names with exact case. A checking tool would want to treat the first as incomplete data and the second as wrong data, so a plain yes or no answer would merge two different findings. I therefore want three outcomes: stated, missing and unrecognised.

The obvious alternative is to make the two properties nullable. That would break any caller that assigns the result to a plain IfcConnectionTypeEnum, and it would still give null for both an absent value and a misspelt one. Changing the fallback to some other member is no better, since it silently changes what existing callers get. The properties have to keep their type and their results, so the new information needs its own way out.

I choose two methods, GetRelatedConnectionTypeState and GetRelatingConnectionTypeState, which return a small nested enum called ConnectionTypeState. I prefer methods to properties here because the public properties of this class carry names that match attributes. If some other code walks those properties by reflection, a computed property would probably be mistaken for one more attribute. I have not checked whether such code exists, but a method avoids the question at no cost.

The state must never contradict the value. If the methods repeated the string and enum tests beside the getters, there would be four copies of the same rules, and a later change to one could leave a state of Missing next to a parsed value. The two getters already hold the same tests twice. So I put the rules into one private static helper, ClassifyConnectionType, which returns the state and hands back the connection type through an out parameter. The getters use the out value, and the state methods use the return value.

The helper starts by setting the out parameter to ATEND, so every path that does not recognise the value leaves the present fallback in place. Only the two recognising paths overwrite it: the one for an exactly matching name, and the one for a value that is already the enum. This is the same set of results that the getters produce now.

Take the stored string "ATEND". Today RelatedConnectionType finds it defined, parses it and returns ATEND. With the helper the property still returns ATEND, and GetRelatedConnectionTypeState returns Stated. Now take null. Today the property also returns ATEND, which is exactly the ambiguity. With the helper it still returns ATEND, but the state is Missing.

The third example is the string "Atend". Today it is non-empty but fails Enum.IsDefined, it is not an enum value either, and so the property returns ATEND. That will not change, and I deliberately do not make the match ignore case, because that would alter what the properties return for other members written in a different case. The state for "Atend" is Unrecognised, which is what a caller needs in order to report the bad name.

DBNull needs a decision. The class loads from a DataRow, so a raw DBNull could conceivably end up in Attributes, although I have not confirmed that it does. Under the present rules it counts as any other type and gives ATEND. I keep that result and classify it as Missing, because a database null says that no value was given. Any other object that is neither a string nor the enum is Unrecognised, since something is there but it does not name a connection type.

There are two smaller edge cases. A string that contains only spaces is not empty, so it counts as Unrecognised, which fits a value that was written but makes no sense. An enum value produced by casting an undefined number is returned unchanged by the present getters, because they only test the type with an is check. The helper keeps that and reports Stated. If it tested for a defined member there, it would call a value unrecognised that the property nevertheless returns, and the two would disagree.

Both state methods read through the same Attributes indexer with the same key as the matching getter. Whatever that indexer does for an absent key or an object that is not loaded yet therefore applies equally to both, and I do not add any loading step of my own. The setters still pass the enum to SetAttribute as before. After an assignment the state should be Stated, on the understanding already written in the getter's comment that values from the setter arrive as the enum itself.

Some comments have to move with the code. The explanation of exact name matching belongs beside the helper, where the test now lives. The remark that a missing attribute cannot be distinguished stops being true for the class as a whole, so the getter comment should instead point to the method that makes the distinction. The header also deserves a sentence on the new methods, as it describes how the enum values are held and read.

A test should cover each side separately, since a wrong key in one of the methods is the easiest mistake to make. For every side it should store null, an empty string, "ATEND", "Atend", an enum value and an unrelated object such as an integer, and check the property and the state together. The property must give ATEND for all of them except an enum value other than ATEND, which must come back unchanged. The states should be Missing, Missing, Stated, Unrecognised, Stated and Unrecognised in that order. One more case should give the two sides different states on the same object.

@@ -1,7 +1,8 @@
 /*
  * Extends the element connection with two connection-type enum values and two aggregates of
  * integers. The enum values live in the inherited Attributes collection. There they may be held
- * either as a name string or as an enum value, and the getters accept both. Unlike the single
+ * either as a name string or as an enum value, and the getters accept both. The getters fall back
+ * to ATEND, and the two state methods tell whether that value was really stated. Unlike the single
  * references, the aggregates are resolved to Aggregate objects as soon as LoadValues reads their
  * ids. Their setters keep the passed aggregate itself after registering it with ObjectStore.
  */
@@ -17,32 +18,38 @@
     // [0:?] [Aggregate of IfcInteger]
     private Aggregate<IfcInteger> aggRelatedPriorities;
 
+    // Tells how a connection type attribute is held, which the ATEND fallback of the getters hides.
+    public enum ConnectionTypeState
+    {
+        // No value is present: null, a database null or an empty string.
+        Missing,
+        // A value is present, but it does not name a connection type.
+        Unrecognised,
+        // The value is a connection type, given by its exact name or as the enum itself.
+        Stated
+    }
+
     public IfcConnectionTypeEnum RelatedConnectionType
     {
         get 
         {
-            object val = Attributes["RelatedConnectionType"];
-            // A string is parsed only if it is non-empty and exactly matches a member name. For
-            // example, "ATEND" gives ATEND, while a misspelt or differently cased name fails
-            // IsDefined and drops to the default below.
-            if (val is string && !string.IsNullOrEmpty((string)val) && Enum.IsDefined(typeof(IfcConnectionTypeEnum), val))
-            {
-                return (IfcConnectionTypeEnum)Enum.Parse(typeof(IfcConnectionTypeEnum), (string)val);
-            }
-            // Values written by the setter arrive as the enum itself, not a string, and are
-            // returned unchanged.
-            if (val is IfcConnectionTypeEnum)
-            {
-                return (IfcConnectionTypeEnum)val;
-            }
-            // Null, empty, unknown names and any other type all yield ATEND, so a missing
-            // attribute cannot be told apart from an explicit ATEND.
-            return IfcConnectionTypeEnum.ATEND;
+            // Null, empty, unknown names and any other type all yield ATEND here.
+            // GetRelatedConnectionTypeState tells them apart from an explicit ATEND.
+            IfcConnectionTypeEnum connectionType;
+            ClassifyConnectionType(Attributes["RelatedConnectionType"], out connectionType);
+            return connectionType;
         }
         set 
         {
             SetAttribute("RelatedConnectionType", value);
         }
+    }
+
+    // Tells whether RelatedConnectionType returns a stated value or only the ATEND fallback.
+    public ConnectionTypeState GetRelatedConnectionTypeState()
+    {
+        IfcConnectionTypeEnum connectionType;
+        return ClassifyConnectionType(Attributes["RelatedConnectionType"], out connectionType);
     }
 
     public IfcConnectionTypeEnum RelatingConnectionType
@@ -51,21 +58,21 @@
         {
             // Same parsing rules as RelatedConnectionType: an exact name string or an enum value,
             // otherwise ATEND.
-            object val = Attributes["RelatingConnectionType"];
-            if (val is string && !string.IsNullOrEmpty((string)val) && Enum.IsDefined(typeof(IfcConnectionTypeEnum), val))
-            {
-                return (IfcConnectionTypeEnum)Enum.Parse(typeof(IfcConnectionTypeEnum), (string)val);
-            }
-            if (val is IfcConnectionTypeEnum)
-            {
-                return (IfcConnectionTypeEnum)val;
-            }
-            return IfcConnectionTypeEnum.ATEND;
+            IfcConnectionTypeEnum connectionType;
+            ClassifyConnectionType(Attributes["RelatingConnectionType"], out connectionType);
+            return connectionType;
         }
         set 
         {
             SetAttribute("RelatingConnectionType", value);
         }
+    }
+
+    // Tells whether RelatingConnectionType returns a stated value or only the ATEND fallback.
+    public ConnectionTypeState GetRelatingConnectionTypeState()
+    {
+        IfcConnectionTypeEnum connectionType;
+        return ClassifyConnectionType(Attributes["RelatingConnectionType"], out connectionType);
     }
 
     public Aggregate<IfcInteger> RelatingPriorities
@@ -108,6 +115,42 @@
         }
     }
 
+    // Holds the parsing rules for both connection types. The getters use the out value and the
+    // state methods use the result, so the two always agree.
+    private static ConnectionTypeState ClassifyConnectionType(object val, out IfcConnectionTypeEnum connectionType)
+    {
+        // Stays in place for every value that is not recognised below.
+        connectionType = IfcConnectionTypeEnum.ATEND;
+        if (val == null || val is DBNull)
+        {
+            return ConnectionTypeState.Missing;
+        }
+        string name = val as string;
+        if (name != null)
+        {
+            if (name.Length == 0)
+            {
+                return ConnectionTypeState.Missing;
+            }
+            // Only an exact member name is parsed. For example, "ATEND" gives ATEND, while a
+            // misspelt or differently cased name fails IsDefined.
+            if (!Enum.IsDefined(typeof(IfcConnectionTypeEnum), name))
+            {
+                return ConnectionTypeState.Unrecognised;
+            }
+            connectionType = (IfcConnectionTypeEnum)Enum.Parse(typeof(IfcConnectionTypeEnum), name);
+            return ConnectionTypeState.Stated;
+        }
+        // Values written by the setters arrive as the enum itself, not a string, and are handed
+        // back unchanged.
+        if (val is IfcConnectionTypeEnum)
+        {
+            connectionType = (IfcConnectionTypeEnum)val;
+            return ConnectionTypeState.Stated;
+        }
+        return ConnectionTypeState.Unrecognised;
+    }
+
     protected override void LoadValues(DataRow row)
     {
       base.LoadValues(row);
